The dashboard's mouse-over highlights snap on and off. A highlight appears at full strength the moment a button is hovered and vanishes the moment the cursor leaves. When the cursor crosses to the other button sharing that highlight, it jumps across fully lit. On a screen full of smooth animation this reads as flicker.

We want both the menu/denom and the bet up/down highlights to fade in and out briefly, at the same speed whatever the frame rate. Returning mid-fade should carry on from the current strength, and crossing to the paired button should fade in afresh there.

Each highlight sprite today has only two strengths. On hover, once the sprite has no pending actions, Update calls SetFadeLevel with 1.0f and queues a start. With no hover it clears the queue, queues a stop and calls SetFadeLevel with 0.0f, all in the same frame. Nothing in between is ever shown, so the smallest cursor movement across a button edge flips the sprite between absent and fully lit.

The shared sprite makes this worse. Buttons 3 and 2 use pSprite_MenuDenomMO, and buttons 5 and 6 use pSprite_BetUpDownMO. When the hover passes straight from one button to its partner, SetMidPosition moves the sprite while its level is still 1.0f. The eye sees a bright shape teleport. A fade that only covered entering and leaving would miss this case, so the handover needs its own rule.

The cause is that the class holds no record of how strong a highlight is or which button it was last lit for. I need both for each sprite: a level between 0 and 1 that persists between frames, and the index of the lit button. With those, each Update nudges the level towards 1 or 0 and hands the result to the sprite, which already accepts a float through SetFadeLevel.

I considered queueing the fade on the sprite, since it already has an action queue. The trouble is that the hover branches use ActionsComplete to decide whether to queue a start, so a pending fade would hold that start back. Interrupting a fade halfway would also mean clearing the queue and knowing the level reached. Keeping the level in the dashboard avoids both problems and uses only calls these branches already make.

The step has to come from time, not from a fixed amount per frame, or the fade would run faster on a quicker machine. Update already takes one timestamp from PhantomGetTimeMS, whose name gives milliseconds. I divide the time since the previous Update by the fade length and use that fraction for both highlights. I choose 150 ms: long enough to soften the edge, short enough that the button still feels responsive.

That fraction is clamped to the range 0 to 1. If Update has not run for a while, the next step completes a fade at most, and a clock that moved backwards gives no movement instead of a wrong direction. The very first Update measures from zero and so probably gives a full step. That matters only if the cursor already rests on a button then, and the result is simply today's immediate highlight.

Take a cursor arriving on button 3 with 15 ms frames, a hidden sprite and no pending actions. Under the present code the first hovered frame sets the level to 1.0. With the fade, the step is 15 / 150, so the first frame shows 0.1, the next 0.2, and full strength arrives after about ten frames. When the cursor leaves a fully lit button, the present code shows 0.0 at once; the new behaviour shows about 0.9, then 0.8, and so on.

Now take the handover from button 3 to button 2 at full strength, with a 30 ms frame. Today the sprite is positioned on button 2 at 1.0. With the new rule the remembered index is 3 and the hovered one is 2, so the level falls to zero before the step is applied, and button 2 first shows at 0.2. If the cursor returns to button 3 during a fade-out instead, the index still matches and a level of 0.4 climbs from 0.4.

One sprite cannot fade out on one button while fading in on the other. A true cross-fade would need a second sprite for each pair and therefore more tile maps from whoever calls SetDashboardAnimatingMouseOvers. Finishing the fade-out before lighting the new button would avoid that, but it makes the button under the cursor wait. Starting afresh on the new button responds immediately and leaves the method's signature alone.

Stopping the animation has to move to the end of the fade-out. If the stop were still queued on the first frame without a hover, the highlight would probably freeze while it dimmed. So ClearActionsQueue and QueueStopAnimation now run only once the level reaches zero, in the same order as before, because a queued start must still not run after the stop. A quick trip off a button and back therefore no longer stops the animation in between.

The level is also freed from the ActionsComplete test. At present the jump to 1.0f sits inside that test, so a pending action delays the highlight. The fade should progress on every hovered frame regardless, while the start stays guarded so that holding the hover does not pile up starts. I apply the level once after the three branches of each highlight, which gives a single place where it reaches the sprite.

The hover tests keep their order, so button 3 still wins over 2 and button 5 over 6, and the null check on button 3 stays where it is. The rule for a hovered button is the same in all four branches, so it belongs in one small private method that takes the button index and the lit index by reference. The fade-out is short enough to sit in each highlight's own branch, as the stop does now.

SetDashboardAnimatingMouseOvers builds fresh sprites and hides them, so it must also reset the remembered levels and indices. Otherwise a second call made mid-hover would give a new sprite the old strength on the next Update. The two protected sprite fields keep their names and types, since derived dashboards may well use them. The opening comment, which says a highlight hides when neither button is hovered, needs to describe the fade instead.

A test should drive Update with a controlled clock and hover state and check the level passed to each sprite. It should pin the climb from 0.1 with 15 ms frames, the reset on crossing from 3 to 2 and from 5 to 6, the resumption on returning to the same button, and the stop being queued only at zero. Running the same total time in 15 ms and 30 ms frames should end at nearly the same level. Whether 150 ms feels right has to be judged on screen.

@@ -2,9 +2,9 @@
  * Adds two mouse-over highlight sprites to the Hydra dashboard. One highlight is shared by
  * base-game buttons 3 and 2, and the other by buttons 5 and 6. Both stay null until
  * SetDashboardAnimatingMouseOvers is called, and Update and Draw skip them until then. On each
- * Update a highlight moves to whichever of its buttons is hovered and starts animating, or stops
- * and hides when neither button is hovered. Draw paints the highlights after the base dashboard,
- * and only while the dashboard is enabled.
+ * Update a highlight moves to whichever of its buttons is hovered, starts animating and fades in;
+ * when neither button is hovered it fades out where it is, then stops. Draw paints the highlights
+ * after the base dashboard, and only while the dashboard is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 	{	
 		protected PhantomSprite pSprite_MenuDenomMO;
 		protected PhantomSprite pSprite_BetUpDownMO;
+		
+		// Time a highlight takes to go from hidden to full strength, or back.
+		private const float MOUSEOVER_FADE_MS = 150.0f;
+		private const int NO_BUTTON = -1;
+		
+		// Each highlight remembers the button it was last lit for and how strong it is now.
+		private int iMenuDenomButton = NO_BUTTON;
+		private float fMenuDenomFade = 0.0f;
+		private int iBetUpDownButton = NO_BUTTON;
+		private float fBetUpDownFade = 0.0f;
+		private float fLastFadeTime = 0.0f;
 				
 		public HydraGPlusFiveByThreeDashboard( bool bShowAsCash = true ) : base( bShowAsCash )
 		{
@@ -30,6 +41,24 @@
 			pSprite_MenuDenomMO.SetFadeLevel( 0.0f );
 			pSprite_BetUpDownMO = new PhantomSprite( pAnim_UpDownMO );
 			pSprite_BetUpDownMO.SetFadeLevel( 0.0f );
+			iMenuDenomButton = NO_BUTTON;
+			fMenuDenomFade = 0.0f;
+			iBetUpDownButton = NO_BUTTON;
+			fBetUpDownFade = 0.0f;
+		}
+		
+		/// <summary>
+		/// Returns the next fade level of a highlight whose button is hovered. A button that was
+		/// not already lit starts from nothing, so the highlight does not carry its strength across.
+		/// </summary>
+		private float FadeInMouseOver( int iHovered, ref int iLitButton, float fFade, float fFadeStep )
+		{
+			if( iLitButton != iHovered )
+			{
+				iLitButton = iHovered;
+				fFade = 0.0f;
+			}
+			return Mathf.MoveTowards( fFade, 1.0f, fFadeStep );
 		}
 		
 		public override void Update()
@@ -37,6 +66,10 @@
 			base.Update();	
 			// One timestamp serves every animation command queued during this frame.
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
+			// The share of a full fade that has passed since the last Update, so that fades run at
+			// the same speed at any frame rate.
+			float fFadeStep = Mathf.Clamp01( ( currentTime - fLastFadeTime ) / MOUSEOVER_FADE_MS );
+			fLastFadeTime = currentTime;
 			
 			if( pSprite_MenuDenomMO != null )
 			{
@@ -46,32 +79,38 @@
 				// goes to button 3.
 				if( pButtons[ HydraUISlotEnums.BASEGAME ][ 3 ] != null && pButtons[ HydraUISlotEnums.BASEGAME ][ 3 ].IsBeingMousedOver() )
 				{
+					fMenuDenomFade = FadeInMouseOver( 3, ref iMenuDenomButton, fMenuDenomFade, fFadeStep );
 					pSprite_MenuDenomMO.SetMidPosition( pButtons[ HydraUISlotEnums.BASEGAME ][ 3 ].GetDrawMidPosition() );
-					// A fade-in and start are queued only when the sprite has no pending actions,
-					// so holding the hover does not pile up a new start on every frame.
+					// A start is queued only when the sprite has no pending actions, so holding the
+					// hover does not pile up a new start on every frame.
 					if( pSprite_MenuDenomMO.ActionsComplete() ) 
 					{
-						pSprite_MenuDenomMO.SetFadeLevel( 1.0f );
 						pSprite_MenuDenomMO.QueueStartAnimation( currentTime );
 					}					
 				}
 				else if( pButtons[ HydraUISlotEnums.BASEGAME ][ 2 ].IsBeingMousedOver() )
 				{
+					fMenuDenomFade = FadeInMouseOver( 2, ref iMenuDenomButton, fMenuDenomFade, fFadeStep );
 					pSprite_MenuDenomMO.SetMidPosition( pButtons[ HydraUISlotEnums.BASEGAME ][ 2 ].GetDrawMidPosition() );
 					if( pSprite_MenuDenomMO.ActionsComplete() ) 
 					{
-						pSprite_MenuDenomMO.SetFadeLevel( 1.0f );
 						pSprite_MenuDenomMO.QueueStartAnimation( currentTime );
 					}
 				}
 				else 
 				{
-					// With no hover, pending actions are dropped first so a queued start cannot
-					// run after the stop; the sprite is then hidden at once.
-					pSprite_MenuDenomMO.ClearActionsQueue();
-					pSprite_MenuDenomMO.QueueStopAnimation( currentTime );
-					pSprite_MenuDenomMO.SetFadeLevel( 0.0f );					
+					// With no hover, the highlight fades out where it was last lit. Only once it is
+					// hidden is it stopped, and pending actions are dropped first so a queued start
+					// cannot run after the stop.
+					fMenuDenomFade = Mathf.MoveTowards( fMenuDenomFade, 0.0f, fFadeStep );
+					if( fMenuDenomFade <= 0.0f )
+					{
+						iMenuDenomButton = NO_BUTTON;
+						pSprite_MenuDenomMO.ClearActionsQueue();
+						pSprite_MenuDenomMO.QueueStopAnimation( currentTime );
+					}
 				}
+				pSprite_MenuDenomMO.SetFadeLevel( fMenuDenomFade );
 			}
 			
 			if( pSprite_BetUpDownMO != null )
@@ -81,28 +120,33 @@
 				// priority over button 6.
 				if( pButtons[ HydraUISlotEnums.BASEGAME ][ 5 ].IsBeingMousedOver() )
 				{
+					fBetUpDownFade = FadeInMouseOver( 5, ref iBetUpDownButton, fBetUpDownFade, fFadeStep );
 					pSprite_BetUpDownMO.SetMidPosition( pButtons[ HydraUISlotEnums.BASEGAME ][ 5 ].GetDrawMidPosition() );
 					if( pSprite_BetUpDownMO.ActionsComplete() )					
 					{
-						pSprite_BetUpDownMO.SetFadeLevel( 1.0f );
 						pSprite_BetUpDownMO.QueueStartAnimation( currentTime );
 					}					
 				}
 				else if( pButtons[ HydraUISlotEnums.BASEGAME ][ 6 ].IsBeingMousedOver() )
 				{
+					fBetUpDownFade = FadeInMouseOver( 6, ref iBetUpDownButton, fBetUpDownFade, fFadeStep );
 					pSprite_BetUpDownMO.SetMidPosition( pButtons[ HydraUISlotEnums.BASEGAME ][ 6 ].GetDrawMidPosition() );
 					if( pSprite_BetUpDownMO.ActionsComplete() )					
 					{
-						pSprite_BetUpDownMO.SetFadeLevel( 1.0f );
 						pSprite_BetUpDownMO.QueueStartAnimation( currentTime );
 					}
 				}
 				else 
 				{					
-					pSprite_BetUpDownMO.ClearActionsQueue();
-					pSprite_BetUpDownMO.QueueStopAnimation( currentTime );
-					pSprite_BetUpDownMO.SetFadeLevel( 0.0f );					
+					fBetUpDownFade = Mathf.MoveTowards( fBetUpDownFade, 0.0f, fFadeStep );
+					if( fBetUpDownFade <= 0.0f )
+					{
+						iBetUpDownButton = NO_BUTTON;
+						pSprite_BetUpDownMO.ClearActionsQueue();
+						pSprite_BetUpDownMO.QueueStopAnimation( currentTime );
+					}
 				}
+				pSprite_BetUpDownMO.SetFadeLevel( fBetUpDownFade );
 			}		
 		}
 
